Sending a message to the pipe server cannot be interrupted. If the server stops reading, the caller waits on the send with no way out, even when the user has already cancelled the operation. Callers should be able to cancel a send that is in progress and see the usual cancellation outcome. Existing code that sends without cancellation must keep working exactly as it does now.

SendAsync takes only the message and ends in pipeStream.WriteAsync(message, 0, message.Length), so no cancellation token ever reaches the stream. A pipe write is not guaranteed to finish promptly: when the other side is not draining the pipe, the returned task can stay pending. The update service client already passes its token when it connects and when it reads a reply, but it awaits the send in between with nothing to cancel it. A cancellation that arrives during that step is therefore noticed only once the write has finished, if it finishes at all.

The stream has a WriteAsync form that accepts a token, so the natural fix is to let the caller supply one and hand it straight down. I could have the caller race the send against a delay or a cancelled task, but that only abandons the wait: the write stays outstanding on the same pipe and can collide with whatever comes next. I prefer a second SendAsync taking the token over an optional parameter on the present one, because the one-argument signature then survives for code that is already compiled against it. The old form simply forwards CancellationToken.None, which leaves a single body with the argument and size checks.

Take a three-byte message. Today SendAsync(message) writes offset 0, count 3, with no token. Afterwards the same call goes through the new form with CancellationToken.None and issues the same write, so it gets the same result. If the caller passes a token that is already cancelled, the stream should return a cancelled task and awaiting it throws OperationCanceledException; under the present signature that request cannot even be expressed. A null message still throws ArgumentNullException from the same check, before the token is looked at, and it throws directly from the call and not through the task, because the method stays non-async.

The awkward case is cancellation halfway through a write. The client cannot tell whether the server has received the message, in whole or in part, so silently sending again over the same connection would be unsafe. I want the documentation to say this plainly and advise opening a new connection, rather than have the class close the pipe on its own; that would be a surprising side effect of cancelling. Outside Windows the runtime may well check the token only before the write begins, which still has to be checked there, so I make no promise about how quickly a pending write stops.

Tests should pin down three things: a send without a token still delivers the same bytes, a send with an already cancelled token ends in OperationCanceledException and the server receives nothing, and a null message is rejected by both forms. A fourth, for Windows, would fill the pipe against a server that does not read and cancel the pending send. The update service client can start passing its token separately, since its current call keeps compiling.

@@ -122,6 +122,25 @@
         /// <exception cref="InvalidOperationException">Размер сообщения превышает размер буфера на стороне клиента.</exception>
         public Task SendAsync(byte[] message)
         {
+            return SendAsync(message, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Асинхронно отправляет сообщение на сервер с возможностью прервать отправку.
+        /// </summary>
+        /// <remarks>
+        /// Если отправка прервана после ее начала, неизвестно, получил ли сервер сообщение полностью или частично.
+        /// Для повторной отправки следует установить новое соединение.
+        /// </remarks>
+        /// <param name="message">Сообщение.</param>
+        /// <param name="cancellationToken">Токен прерывания операции.</param>
+        /// <returns>Асинхронная операция.</returns>
+        /// <exception cref="ArgumentNullException">Параметр <paramref name="message" /> равен значению null.</exception>
+        /// <exception cref="ObjectDisposedException">Объект закрыт.</exception>
+        /// <exception cref="InvalidOperationException">Размер сообщения превышает размер буфера на стороне клиента.</exception>
+        /// <exception cref="OperationCanceledException">Операция прервана.</exception>
+        public Task SendAsync(byte[] message, CancellationToken cancellationToken)
+        {
             if (message == null)
             {
                 throw new ArgumentNullException("message");
@@ -134,7 +153,7 @@
                                   message.Length, pipeStream.OutBufferSize));
             }
 
-            return pipeStream.WriteAsync(message, 0, message.Length);
+            return pipeStream.WriteAsync(message, 0, message.Length, cancellationToken);
         }
 
         /// <summary>
